A stage run records when it starts and when it ends, but nothing accounts for the time a player spends with the stage paused. Anyone who subtracts the two times therefore counts an interrupted run as slower than it was. We want a running stage to be paused and resumed, and we want to read its play time without the pauses, along with the total paused time, both during the run and after it ends. Ending a paused stage must also give correct figures. Existing start and end times keep their current meaning.

The class stamps `startTime` in `SetStart` and `endTime` in `SetClear`, both from `GetServerTimeTick`. Those two values are the only record of how long a run takes. Subtracting them gives the full span between the two stamps, and that span includes every moment the player has a menu open or the game in the background.

The missing information cannot be reconstructed afterwards. Once `endTime` is stamped, nothing in the two timestamps says which part of the span was active play. The time has to be collected while the run is in progress, and the natural owner is the object that already holds both stamps and is reset for each run.

Take a run that starts at server time 1000, is interrupted at 1400, continues at 1900 and is cleared at 2600. With the present lines, `startTime` is 1000 and `endTime` is 2600, so the only available figure is 1600. With the new lines, `PauseStage` at 1400 and `ResumeStage` at 1900 store 500 in `closedPauseTime`, and `GetPlayTime` returns 1600 minus 500, which is 1100. `GetPausedTime` returns 500.

The simplest alternative is to move `startTime` forward by the length of each pause, so that a plain subtraction comes out right. I reject it because `startTime` is publicly readable and means the moment the run began. Shifting it would silently change that meaning for any reader, and the paused time itself would still be lost. Keeping the pauses in separate state leaves both timestamps exactly as they are.

Another option is to let the caller measure each pause and hand over a duration. That spreads the clock handling across the UI code, and a caller could easily measure with a different clock from the one behind `startTime`. I prefer that the class reads `GetServerTimeTick` itself, so that every value in the subtraction comes from one source and has one unit. I do not convert the unit, and the comment on the play time says that it is the unit of `startTime`.

The state I need is small: a flag for whether a pause is open, the time at which it began, and the sum of the pauses that are already finished. `isPaused` gets a public getter because a screen may reasonably want to check it. The other two stay private, because the finished sum alone is misleading while a pause is still open. Callers get the complete figure from `GetPausedTime` instead. All three use the same Obscured types as the neighbouring properties.

`PauseStage` accepts a call only when the run is going and is not already paused. Ignoring the second call matters: if a pause begins at 1400 and another call arrives at 1600, overwriting the start time would drop 200 from the paused total. The method returns false in that case and the start time stays at 1400. `ResumeStage` likewise returns false when there is no open pause. I considered counting nested pauses, but one missed resume would then leave the stage paused for the rest of the run, so a single flag is safer.

The play time also has to be readable in the middle of a pause. With the same start at 1000 and a pause from 1400, a call at 1700 sees an elapsed span of 700 and an open pause of 300, so it returns 400. A call at 1850 sees 850 and 450, and returns 400 again. The figure stands still, which is what a clock on a paused screen should do.

That result depends on reading the server clock once per call. If `GetPlayTime` read the clock for the elapsed span and then called `GetPausedTime`, which reads it again, the two readings could differ slightly and the value could jitter. For this reason the calculation sits in `GetPausedTimeAt`, which takes the time as an argument, and both public getters use it.

Ending a run while it is paused needs care, because a player can probably give up from a pause menu. `SetClear` therefore takes one reading of the clock, closes any open pause with it and stores the same reading in `endTime`. If the run starts at 1000, pauses at 1400 and ends at 2000, the pause contributes 600, the whole span is 1000 and the play time is 400. Without this step the pause would stay open on a finished run, and the paused total would keep growing with every later call. When no pause is open, `ClosePause` returns at once and `endTime` is stamped just as it is today.

Starting again also has to clear the pause state. `StagePlayData` looks like an object that is reused between runs, given that `SetStart` resets its values, so a leftover pause or an old total would distort the next run. `SetStart` resets all three values beside the new `startTime`, and the constructor initialises them in the same way as its neighbours.

Two more cases concern the timestamps themselves. On a fresh object `startTime` is 0, and `SetClear` could in principle be called before any start, which would turn the raw server time into an enormous play time. `GetPlayTime` returns 0 whenever `startTime` is not positive. The server clock might also be corrected backwards during a run, although how `GetServerTimeTick` behaves there still has to be checked. `GetTimeSpan` never returns less than 0, and the final subtraction in `GetPlayTime` has the same floor, so no caller receives a negative duration.

Nothing changes for the code that uses the class already. The in-game screen works with score, stars, gold and pieces, and the reward screen reads values such as the clear flag and the gold count; none of those members is touched. Pausing does not block score or gold either, because this class records time here and should not decide which gameplay events are valid. The screens still have to call the new methods before a pause is excluded, and until they do, `GetPlayTime` simply equals the span from start to end.

A test should pin down the run from 1000 to 2600 with its 1100 of play time, two separate pauses that add up, and the value that stands still during a pause. It should also cover a repeated `PauseStage`, a `ResumeStage` without a pause, a run ended while paused, and a new `SetStart` after a paused run. It needs control over the value that `GetServerTimeTick` returns, probably through a prepared `UserManager`. Calling the getters again some time after `SetClear` is worth a check of its own, since both results must then be fixed.

@@ -1,7 +1,9 @@
 /*
  * Tracks one stage run. SetStart resets every counter, stamps the server start time and snapshots
  * the guild's pvp point, exp and level. Gameplay then adds gold, score and equipment pieces and
- * clears star bits, and SetClear ends the run and stamps the end time. Values are held in
+ * clears star bits, and SetClear ends the run and stamps the end time. A running stage can be
+ * paused and resumed; paused time is summed separately, so the play time can be read without it,
+ * both during the run and after it. Values are held in
  * ObscuredInt, ObscuredBool and ObscuredLong from the CodeStage AntiCheat library, which convert
  * implicitly to and from the plain types the methods take and return. Stars live in the low three
  * bits of starGrade, which starts at 7 with all three bits set.
@@ -40,6 +42,21 @@
         public ObscuredLong startTime { get; private set; }
         //! 종료 시간
         public ObscuredLong endTime { get; private set; }
+        //! 일시정지중?
+        /// <summary>
+        /// True from PauseStage until ResumeStage; SetStart and SetClear also turn it off.
+        /// </summary>
+        public ObscuredBool isPaused { get; private set; }
+        //! 일시정지 시작 시간
+        /// <summary>
+        /// Server time at which the open pause began, 0 while no pause is open.
+        /// </summary>
+        private ObscuredLong pauseStartTime { get; set; }
+        //! 끝난 일시정지 시간의 합
+        /// <summary>
+        /// Sum of the finished pauses only. GetPausedTime also includes a pause that is still open.
+        /// </summary>
+        private ObscuredLong closedPauseTime { get; set; }
         public ObscuredInt rewardType { get; private set; }
         //! 던전 레벨 
         public ObscuredInt dungeonLevel { get; private set; }
@@ -71,6 +88,9 @@
             // 7 is binary 111, so all three star bits start set; score starts at 1000.
             starGrade = 7;
             score = 1000;
+            isPaused = false;
+            pauseStartTime = 0;
+            closedPauseTime = 0;
             startTime = 0;
             endTime = 0;
             dungeonLevel = 0;
@@ -101,6 +121,10 @@
             goldCount = 0;
             starGrade = 7;
             score = 1000;
+            // A pause left open by the previous run must not count towards this one.
+            isPaused = false;
+            pauseStartTime = 0;
+            closedPauseTime = 0;
             startTime = EvvafenStd.Singleton<UserManager>.Instance.GetServerTimeTick();
             endTime = 0;
             dungeonLevel = 0;
@@ -149,6 +173,45 @@
             return isClear;
         }
 
+        //! 일시정지.
+        public bool PauseStage()
+        {
+            // Only a running stage that is not paused yet can be paused. A repeated call returns
+            // false and keeps the first pause time, so no paused time is lost.
+            if (!isStartGame || isPaused)
+            {
+                return false;
+            }
+            pauseStartTime = EvvafenStd.Singleton<UserManager>.Instance.GetServerTimeTick();
+            isPaused = true;
+            return true;
+        }
+
+        //! 일시정지 해제.
+        public bool ResumeStage()
+        {
+            // Returns false when there is no open pause to end.
+            if (!isPaused)
+            {
+                return false;
+            }
+            ClosePause(EvvafenStd.Singleton<UserManager>.Instance.GetServerTimeTick());
+            return true;
+        }
+
+        //! 진행중인 일시정지를 끝내고 시간을 합산.
+        private void ClosePause(long _now)
+        {
+            // Does nothing without an open pause, so SetClear can call it for every run.
+            if (!isPaused)
+            {
+                return;
+            }
+            closedPauseTime = GetPausedTimeAt(_now);
+            isPaused = false;
+            pauseStartTime = 0;
+        }
+
         //! 클리어 여부 셋팅.
         public void SetClear(bool _clear)
         {
@@ -156,7 +219,10 @@
             // endTime comes from the same GetServerTimeTick source as startTime.
             isStartGame = false;
             isClear = _clear;
-            endTime = EvvafenStd.Singleton<UserManager>.Instance.GetServerTimeTick(); 
+            long now = EvvafenStd.Singleton<UserManager>.Instance.GetServerTimeTick();
+            // A pause that is still open ends together with the run, at the same server time.
+            ClosePause(now);
+            endTime = now;
         }
 
         //! 코인 수.
@@ -242,6 +308,50 @@
             return score;
         }
         
+        //! 일시정지를 제외한 플레이 시간.
+        public long GetPlayTime()
+        {
+            // Uses the unit of startTime. Returns 0 when no run has been started.
+            long begin = startTime;
+            if (begin <= 0)
+            {
+                return 0;
+            }
+            // A running stage is measured up to now, a finished one up to endTime. The clock is
+            // read once for both spans, so the result stands still while the stage is paused.
+            long end = endTime;
+            if (isStartGame)
+            {
+                end = EvvafenStd.Singleton<UserManager>.Instance.GetServerTimeTick();
+            }
+            return Math.Max(0L, GetTimeSpan(begin, end) - GetPausedTimeAt(end));
+        }
+
+        //! 일시정지한 총 시간.
+        public long GetPausedTime()
+        {
+            // Includes the pause that is open at the moment, if there is one.
+            return GetPausedTimeAt(EvvafenStd.Singleton<UserManager>.Instance.GetServerTimeTick());
+        }
+
+        //! 기준 시간까지의 일시정지 시간.
+        private long GetPausedTimeAt(long _now)
+        {
+            long total = closedPauseTime;
+            if (isPaused)
+            {
+                total += GetTimeSpan(pauseStartTime, _now);
+            }
+            return total;
+        }
+
+        //! 두 시간의 차이.
+        private static long GetTimeSpan(long _from, long _to)
+        {
+            // Never negative, even if the server time is corrected backwards in between.
+            return Math.Max(0L, _to - _from);
+        }
+
         //! 보상 타입.
         //0. 꽝 1 .아이템 100% , 2.코스트 200%, 3.동료획득 + 락
         public void SetRewardType(int _type)
